Conflict messages for incompletely programmed elements are unreliable. A branch whose input array is missing, or an element whose instance has no operand yet, makes the report fail with a null reference instead of producing a message. An element without a usable operator name is shown as "???" or "??.?" even when its instance has a symbol, although a combined target in the same state is shown by that symbol.

Such conflicts should always be reportable. A missing input array should count as no inputs, and both elements should be named by the same rules, with the placeholder only as last resort.

The reporter has to describe conflicts between elements that a user may have left half finished, and that is where it is weakest. Three spots matter: the choice of the message key for a TBRANCH, the lookup of the instance symbol, and the call names placed into the text parameters. Each one assumes a little more about the element than it can safely assume, or treats the two sides of the comparison differently.

The TBRANCH case reads Inputs.Length directly to decide between POWERRAIL and TBRANCH. If Inputs is null, that is a NullReferenceException and there is no key at all. The parameter code is already more careful: the output count is taken as e.Outputs?.Length ?? 0, so a missing array is an expected state there and simply counts as zero. The key selection should read the inputs the same way. A branch without an input array then gets POWERRAIL, exactly like a branch with an empty one, while a branch with one or more inputs still gets TBRANCH.

GetDisplayName has the same kind of gap. It checks that element.Instance is not null and then goes straight through Operand to Symbol. An instance that exists but has no operand assigned ends in a null reference, even though the very next step is a fallback for an empty name. Whether the editor model really hands out such an instance still has to be checked, but it is probably what a call looks like before its instance is chosen, and a reporter should not be the part that breaks on it.

The third problem is a wrong-looking message and not an exception. For a combined target, the present code compares the call name with the placeholder and, on a match, uses the display name, which prefers the instance symbol. The own element gets no such treatment: its parameter is plain GetCallName(e), and when there is no target the last parameter repeats that same value. So the rescue from the placeholder exists for one side only.

Take an element with no operator, an instance symbol of "Motor_DB" and a base type outside FUNOUTPUT, FUNAND and FUNANDN. As the combined target it appears today as "Motor_DB". As the own element it appears as "???", so a message about two such elements can name one and leave the other unknown. With the fallback inside GetCallName, both sides read "Motor_DB", and so does the last parameter when no target is combined. If the instance has no operand, the target path throws today; afterwards the name resolves to "???".

I could copy the comparison from the target branch to the own element, but that would leave the rule written out twice or more, and GetDisplayName would still be calling back into GetCallName to find the placeholder again. Putting the instance symbol into GetCallName as the step before the placeholder is simpler. The target branch then needs no special handling, and the parameter code only has to choose which element to name: the target's if there is one, otherwise its own. GetDisplayName keeps its order, instance symbol first and call name second.

One detail of the present comparison is worth keeping. It matches on the text, so it also catches an operator whose symbol or address is literally "???" or "??.?", not just an operator that is absent. Testing only for an empty string in GetCallName would lose that for targets. I therefore compare with the placeholder as well as testing for empty, and the instance symbol replaces either. A target's name therefore comes out as it does now wherever no exception occurs today, and the own element follows the same rule.

The lookup of the instance symbol is needed in two methods, so it belongs in one small static helper that returns an empty string when the instance, its operand or the symbol is missing. It does not consult the CheckSymbolicNames option. That matches GetDisplayName, which takes the instance symbol without asking the option, so the target fallback already behaves this way. The helper calls neither of the name methods, which means there is no risk of the two calling each other in a circle.

Nothing changes for whoever creates the reporter. FLGConnectionElementComparison builds one from itself in its ConflictReporter property, and the constructor stays as it is. The comments do need attention: the overview of the name fallback, the summary of GetCallName and the remark on who compares against the placeholder would all be out of date otherwise.

Tests should pin down a TBRANCH with null, empty and non-empty Inputs, expecting POWERRAIL, POWERRAIL and TBRANCH as key prefixes. For names, I want an element without operator but with an instance symbol, checked as own element with and without a target and as the target itself, and an instance whose operand is null, ending in the placeholder. An element with a usable operator address and an instance symbol should still show the operator's name as its call name.

@@ -4,7 +4,8 @@
  * GenerateMessageCell then builds the message from both. GetMessageId picks a message key from the
  * element's base type, its sub-conflict and the edit reason, while GetParameters fills six text
  * parameters from this element and, once linked, from the target. Shown names fall back from
- * symbol to absolute address and then to a placeholder chosen by GetUnknownString.
+ * symbol to absolute address, then to the instance symbol and last to a placeholder chosen by
+ * GetUnknownString.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -178,8 +179,9 @@
 
                     break;
                 case BaseType.TBRANCH:
-                    // A TBRANCH with zero inputs gets the POWERRAIL key instead.
-                    simpleId = m_ConnectionElement.FLGElement.Inputs.Length == 0 ? "POWERRAIL" : "TBRANCH";
+                    // A TBRANCH with zero inputs gets the POWERRAIL key instead. A null Inputs
+                    // array counts as zero inputs, as it does in GetParameters.
+                    simpleId = (m_ConnectionElement.FLGElement.Inputs?.Length ?? 0) == 0 ? "POWERRAIL" : "TBRANCH";
                     break;
                 case BaseType.ORWIRE:
                     simpleId = "ORWIRE";
@@ -259,35 +261,18 @@
             userParameters[3] = e.Outputs?.Length ?? 0;
             userParameters[4] = GetCallName(e);
 
-            if (this.m_Target != null)
-            {
-                string targetCallName = GetCallName(this.m_Target.m_ConnectionElement.FLGElement);
-
-                // A target whose call name is only the placeholder gets its display name instead.
-                // Example: a FUNAND target with no operator yields "??.?", then its instance
-                // symbol if it has one; otherwise GetDisplayName falls back to GetCallName, so
-                // "??.?" stays.
-                if (targetCallName == GetUnknownString(this.m_Target.m_ConnectionElement.FLGElement))
-                {
-                    // use display name instead of "??"
-                    targetCallName = GetDisplayName(this.m_Target.m_ConnectionElement.FLGElement);
-                }
-
-                userParameters[5] = targetCallName;
-            }
-            else
-            {
-                // Without a combined target, [5] repeats this element's call name.
-                userParameters[5] = GetCallName(e);
-            }
+            // Without a combined target, [5] repeats this element's call name.
+            IFLGElement other = this.m_Target != null ? this.m_Target.m_ConnectionElement.FLGElement : e;
+            userParameters[5] = GetCallName(other);
 
             return userParameters;
         }
 
         /// <summary>
         /// The symbol is used only when the "CheckSymbolicNames" option entry is non-null, and an
-        /// empty symbol falls back to the absolute address. With no operator, or both names empty,
-        /// the placeholder is returned. The option is read from this reporter's comparison even
+        /// empty symbol falls back to the absolute address. With no operator, both names empty, or
+        /// a name that is itself the placeholder, the instance symbol is used, and the placeholder
+        /// is returned last. The option is read from this reporter's comparison even
         /// when the element belongs to the target.
         /// </summary>
         private string GetCallName(IFLGElement element)
@@ -306,12 +291,25 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(callName))
-            {
-                callName = GetUnknownString(element);
+            string unknown = GetUnknownString(element);
+            if (string.IsNullOrEmpty(callName) || callName == unknown)
+            {
+                // Example: a FUNAND element with no operator yields its instance symbol if it has
+                // one, otherwise "??.?".
+                string instanceSymbol = GetInstanceSymbol(element);
+                callName = string.IsNullOrEmpty(instanceSymbol) ? unknown : instanceSymbol;
             }
 
             return callName;
+        }
+
+        /// <summary>
+        /// Returns the symbol of the instance operand, or an empty string if the element has no
+        /// instance or the instance has no operand yet.
+        /// </summary>
+        private static string GetInstanceSymbol(IFLGElement element)
+        {
+            return element.Instance?.Operand?.Symbol ?? string.Empty;
         }
 
         /// <summary>
@@ -320,12 +318,8 @@
         /// </summary>
         private string GetDisplayName(IFLGElement element)
         {
-            string displayName = string.Empty;
-            if (element.Instance != null)
-            {
-                // object name of Instance DB:
-                displayName = element.Instance.Operand.Symbol;
-            }
+            // object name of Instance DB:
+            string displayName = GetInstanceSymbol(element);
 
             if (string.IsNullOrEmpty(displayName))
             {
@@ -337,7 +331,7 @@
 
         /// <summary>
         /// Returns "??.?" for the FUNOUTPUT, FUNAND and FUNANDN base types and "???" for all
-        /// others. GetParameters compares against the same string to spot an unresolved target
+        /// others. GetCallName compares against the same string to spot an unresolved operator
         /// name.
         /// </summary>
         private static string GetUnknownString(IFLGElement element)
